While an import runs, the dialog reports progress only through the bar, so a user cannot tell how many items are done or how many remain. The title should state the processed count, the total and the percentage, so that long imports are easier to judge.

Importing receives a processed count and does one thing with it: it assigns e.Processed to _progressBar.Value. The exact number is known at that moment, but the user only gets a partly filled bar. On a long import, one more item barely moves the bar, so it is hard to tell a slow import from a stalled one. With a bar maximum of 120 and e.Processed at 30, the bar is a quarter full and the title does not change. After the change, the same call also sets the title to "Importing price books - 30 of 120 (25%)".

I put this in the title because the form can already change its Text, and a label would need its own space in the button strip next to the bar. The total comes from _progressBar.Maximum, not from the event. The header comment says that ImportStart sets the bar range and must come first, so the bar already holds the total that progress is checked against. The title and the bar therefore cannot disagree, and import code does not have to fill in anything more on each progress call. The title is set inside the same InvokeIfRequired action, so calls from another thread remain as safe as they are for the bar.

An import with no items gives a maximum of 0, and a percentage would then divide by zero. In that case I leave the title as it is, because "0 of 0" tells the user nothing. The percentage is calculated in long, so a very large count cannot overflow when multiplied by 100. Integer division rounds down: 119 of 120 shows 99%, and 100% appears only when every item is done. The bar value is assigned before the title, so a count outside the range still throws and leaves the title untouched.

ImportComplete probably sets its own title, which would replace the last count, but that should be checked. A test should pin down the title for 30 of 120, for 119 of 120 and for 120 of 120, and confirm that a maximum of 0 leaves the title alone. The header comment describes how progress is shown, so it should mention the title too.

@@ -1,7 +1,8 @@
 /*
  * Hosts a product import control in a dialog and shows import progress in a bar added to the
- * button strip. PrepareView sets the icon, relabels the buttons, calls Setup on the hosted control
- * and adds the bar before the base preparation runs. ImportStart, Importing and ImportComplete run
+ * button strip and as a count in the title. PrepareView sets the icon, relabels the buttons, calls
+ * Setup on the hosted control and adds the bar before the base preparation runs.
+ * ImportStart, Importing and ImportComplete run
  * their changes through InvokeIfRequired, so import code may call them from another thread.
  * ImportStart must come before Importing, because it sets the bar range that progress values are
  * checked against.
@@ -101,7 +102,17 @@
             {
                 // Processed must lie between 0 and TotalItem, or the ProgressBar throws.
                 _progressBar.Value = e.Processed;
+                // With no items to count, the title set by ImportStart stays.
+                if (_progressBar.Maximum > 0)
+                    Text = GetProgressTitle(_progressBar.Value, _progressBar.Maximum);
             });
+        }
+
+        private static string GetProgressTitle(int processed, int total)
+        {
+            // Rounds down, so 100% only shows once every item is processed.
+            int percent = (int)((long)processed * 100 / total);
+            return string.Format("Importing price books - {0} of {1} ({2}%)", processed, total, percent);
         }
 
         public void ImportComplete()
